Pressing or releasing the drive input snaps the car's tilt instantly between 1, -1 and 0, so the lean starts and stops abruptly. Designers should be able to set, per car, a time over which the tilt eases in and out. Cars that leave it unset must keep today's instant tilt.

Today FixedUpdate turns the drive mode straight into a tilt of 1, -1 or 0 and passes it to updatePhysicsInner. The tilt therefore jumps in a single fixed step. When momentum is not conserved, handleTilt sets angularVelocity to tilt * maxTiltSpeed, so the rotation goes from nothing to full speed, or from full speed to a dead stop, at once. There is nothing a designer can tune between "instant" and "nothing", even though tiltStrength and maxTiltSpeed are already serialized per car.

I want a serialized tiltRampTime in seconds, plus a private currentTilt that follows the target tilt. I keep this in the base class and out of handleTilt. The base class is where the mode becomes a tilt, and handleTilt is static and stateless, so state there would need threading through every subclass. Each step I move currentTilt toward the target with Mathf.MoveTowards, by at most Time.fixedDeltaTime / tiltRampTime. If tiltRampTime is 0 or negative, the target is used directly. The field defaults to 0, so prefabs that do not set it keep the exact present behaviour. resetState also has to clear currentTilt, or a restarted run would begin with the lean left over from the last one.

Some edge cases matter. Going from forward to backward passes through 0 and takes twice the ramp time. Releasing the input now eases the tilt down instead of cutting it. In the non-conserving path the spin therefore decays over the ramp rather than stopping outright, which is the point of the option. In the conserving path the torque shrinks gradually. handleTilt's Mathf.Approximately(tilt, 0) check still returns early once the tilt settles at 0. The comment on the sign convention stays true, because the target still uses it.

Take fixedDeltaTime 0.02 and AccelerateForward from rest. With tiltRampTime 0, both the present code and the new code give a tilt of 1 on the first step. With tiltRampTime 0.2, the new code gives 0.1 on the first step and reaches 1 after ten steps. Releasing the input then lowers it by 0.1 per step. A test should pin down both cases and check that resetState brings the tilt back to 0.

@@ -26,6 +26,8 @@
     [SerializeField] protected float tiltStrength = 100;
     [SerializeField] protected float maxTiltSpeed = 200;
     [SerializeField] bool isMotorcycle;
+    // Seconds the tilt takes to go from 0 to full; 0 or less applies it at once.
+    [SerializeField] float tiltRampTime;
 
     readonly Subject<Collider2D> _carTrigger = new Subject<Collider2D>();
     readonly Subject<Unit> _onFixedUpdate = new Subject<Unit>();
@@ -39,6 +41,10 @@
     /// start out counted as in the air.
     /// </summary>
     protected float lastWheelCollision;
+    /// <summary>
+    /// Tilt handed to updatePhysicsInner, eased towards the input's tilt over tiltRampTime.
+    /// </summary>
+    float currentTilt;
 
     public Rigidbody2D body => _body;
     public IObservable<Collider2D> carTrigger => _carTrigger;
@@ -79,6 +85,7 @@
       flippedOver = false;
       lost = false;
       lastWheelCollision = Time.time;
+      currentTilt = 0;
     }
 
     void FixedUpdate() {
@@ -92,8 +99,13 @@
       // passed since the last contact.
       var wheelsInAir = Time.time - lastWheelCollision > IN_AIR_AFTER_FIXED_STEPS * Time.fixedDeltaTime;
       // Accelerating leans the car back (+tilt is left), reversing leans it forward.
-      var tilt = mode == DriveMode.AccelerateForward ? 1f : mode == DriveMode.AccelerateBackward ? -1f : 0f;
-      updatePhysicsInner(mode, tilt, wheelsInAir);
+      var targetTilt = mode == DriveMode.AccelerateForward ? 1f : mode == DriveMode.AccelerateBackward ? -1f : 0f;
+      // Without a ramp time the tilt jumps to the target; otherwise it moves by at most
+      // fixedDeltaTime / tiltRampTime per step, e.g. 0.1 per step with 0.02 and 0.2.
+      currentTilt = tiltRampTime > 0
+        ? Mathf.MoveTowards(currentTilt, targetTilt, Time.fixedDeltaTime / tiltRampTime)
+        : targetTilt;
+      updatePhysicsInner(mode, currentTilt, wheelsInAir);
       _onFixedUpdate.push(F.unit);
     }
 
